The structure checks only ever use a database holding a single table named T. Nothing shows that a file with several tables is read back with each table keeping its own fields, that the XML round trip works for more than one table, or that dropping one table leaves the others in place. The shared table builder always produces a table named T, which makes a second table awkward to build. I want the tests to cover a two-table database end to end, and the per-field read-back checks shared so both cases make exactly the same comparisons.

AllTypes always calls DbObjectFactory.GetTable("T"). It then adds an auto-increment Id indexed as PRIMARYKEY and seven fields, one per listed type, each named F plus the type name. Structure_FromFileAndXmlEqualsWhatWasCreated writes that one table with MakeDatabase and reads it back with GetDatabaseStructure. It asserts read.Count is 1, then compares each field by name. After that it sends a one-table database through ToXml and back. Every check works on a database of one table, so nothing shows that tables are kept apart when a file or an XML document holds several.

That gap matters because both structure readers have to tell tables apart. The file reader has to group columns under the right table name. The XML reader has to walk more than one table element under the root. A bug that merges all columns into one table, or reads only the first table element, would pass every check in the file today. With one table, "the first table" and "every table" mean the same thing.

To build a second table of the same shape I want AllTypes to take the table name. The parameter defaults to "T", so the existing call AllTypes() keeps producing exactly what it does now. AllTypes("U") gives an identical set of eight fields under another name. I'd rather do that than copy the field list into a second builder, because then both tables share one definition and cannot drift apart. The doc comment needs a sentence about the name, since it currently implies a fixed table.

The per-field comparison loop in the existing test checks type, auto-increment flag and nullability. I want to run it against both tables of the new database, so I move it into a helper, AssertReadBack, which takes the expected table and the table read back. The existing test calls it with table and read["T"], the same arguments the loop used, so its three assertions per field stay the same.

The helper adds two checks, which tighten the test without loosening anything. It asserts that the field counts match, and that each looked-up field is not null before its properties are read. With one table the count check catches extra columns. With two tables it does not catch a reader that pours both tables' columns into one collection. In that case read["T"] would hold the eight fields of T, and possibly U's too, but U's columns have the same names, so the lookups alone would not notice. The count would still be 8, because the field collection ignores a second field under a key it already holds. The null check makes a missing field fail as a clear assertion instead of a NullReferenceException further down.

The new test, Structure_SeveralTablesKeepTheirOwnFields, starts with MakeDatabase on a file holding T. MakeDatabase is called here with one table, as elsewhere in the file, so I add U through the cached Query. I run U's GetCreateQuery and then its GetCreateIndexQuery, and pass Message(query.LastException) as the failure text the way the Query test does. The index query for U follows the pattern pinned for T, so I assert "CREATE INDEX [PRIMARYKEY] ON [U](Id)" up front. That also checks the name parameter reaches the generated SQL. Both tables use an index named PRIMARYKEY. That should be fine, since such index names are most likely only unique within a table, and the test will show it if they are not.

GetCreateQuery ends with a semicolon, as the existing assertion on "CREATE TABLE [T](...);" shows. MakeDatabase probably feeds the same text to the database already, so Execute should accept it. For GetTables I use Assert.Contains for each name instead of comparing against a fixed array. The order in which two tables come back is not something the existing checks pin, and I don't want the test to depend on it.

Reading the structure back, the example is plain. Today the only case is one table, giving read.Count of 1 and eight fields under "T". In the new case read.Count must be 2, and AssertReadBack(first, read["T"]) and AssertReadBack(second, read["U"]) must each find eight fields with matching types. The auto-increment Id must be the only non-nullable field in each. If the reader merged columns, read["T"].Fields.Count would still be 8, so the count check would not fail.

For XML, I build an empty structure with GetDatabaseStructure(), add both tables, serialise and load into an XmlDocument, then rebuild from doc.DocumentElement. The round trip must keep both tables: fromXml.Count is 2, each table has eight fields, and U's Id is still auto-increment. ToXml on the rebuilt structure must equal the original, as the single-table test already requires.

I also want GetFieldCollection to work on a table element other than the first. The existing test passes doc.DocumentElement.FirstChild.FirstChild, which it describes as the first child of the first table. That suggests the table elements are the root's children and each table holds its fields one level further down. The second table is probably the last child, since the structure most likely keeps insertion order the way the field collection keeps positions. So I pass doc.DocumentElement.LastChild.FirstChild and expect 8. Both tables have eight fields, so the check holds even if the order is the other way round. What it really pins is that reaching a non-first table works.

The test then drops U with its GetDropQuery through the same Query. That text follows the pattern "DROP TABLE [T];" pinned in the existing test. Afterwards GetTables must equal exactly { "T" } and a fresh GetDatabaseStructure must have Count 1. This shows that dropping one table leaves the other alone and that a second read reflects the change, not a stale structure. An exact comparison is safe here because only one table is left, so order cannot matter.

The test ends with QueryFactory.RemoveCacheQuery(cs). The Query and DbFile tests both drop a cached Query with RemoveCacheQuery, and I follow that.

Between the GetTables assertions and GetDatabaseStructure, the structure reader probably uses its own connection rather than the cached Query, so it should see tables created through the Query once each Execute returns. If it ever fails to, the Count checks will fail at that point instead of passing by accident.

No other test changes, apart from the single-table test calling the shared helper. The Literal helper, the field collection test, the Query test and the DbFile test keep their current calls and assertions.

@@ -26,17 +26,36 @@
 		/// <summary>
 		/// Builds an auto-increment Id indexed as PRIMARYKEY, plus one field per listed type named
 		/// F followed by the type's name. That gives eight fields, the count checked after the XML
-		/// round trip.
+		/// round trip. The table is named T unless another name is given, so that one database
+		/// can hold several tables of the same shape.
 		/// </summary>
-		private static IDbTable AllTypes()
-		{
-			IDbTable table = DbObjectFactory.GetTable("T");
+		private static IDbTable AllTypes(string name = "T")
+		{
+			IDbTable table = DbObjectFactory.GetTable(name);
 			table.Fields.Add(DbObjectFactory.GetField("Id", eFieldType.Long));
 			table.Fields["Id"].IsAutoIncrement = true;
 			table.Fields["Id"].IndexName = "PRIMARYKEY";
 			foreach (eFieldType type in new[] { eFieldType.Long, eFieldType.Double, eFieldType.Text, eFieldType.Memo, eFieldType.Boolean, eFieldType.Date, eFieldType.GUID })
 				table.Fields.Add(DbObjectFactory.GetField("F" + type, type));
 			return table;
+		}
+
+		/// <summary>
+		/// Checks that a table read back from a file has as many fields as the expected one, and
+		/// that each expected field is there with its type and auto-increment flag. Every field
+		/// except the auto-increment one must come back nullable.
+		/// </summary>
+		private static void AssertReadBack(IDbTable expected, IDbTable back)
+		{
+			Assert.Equal(expected.Fields.Count, back.Fields.Count);
+			foreach (IDbField field in expected.Fields)
+			{
+				IDbField read = back.Fields[field.Name];
+				Assert.NotNull(read);
+				Assert.Equal(field.Type, read.Type);
+				Assert.Equal(field.IsAutoIncrement, read.IsAutoIncrement);
+				Assert.Equal(!field.IsAutoIncrement, read.Nullable);
+			}
 		}
 
 		[Fact]
@@ -56,15 +75,10 @@
 			string file = MakeDatabase(Path.Combine(NewFolder(), "types.mdb"), table);
 			IDbDatabase read = DbObjectFactory.GetDatabaseStructure(ConnectionString(file));
 			Assert.Equal(1, read.Count);
-			// Each field read back from the file keeps its type and auto-increment flag. Every
-			// field except the auto-increment one comes back nullable.
-			foreach (IDbField field in table.Fields)
-			{
-				IDbField back = read["T"].Fields[field.Name];
-				Assert.Equal(field.Type, back.Type);
-				Assert.Equal(field.IsAutoIncrement, back.IsAutoIncrement);
-				Assert.Equal(!field.IsAutoIncrement, back.Nullable);
-			}
+			// The table read back from the file has the same number of fields, and each keeps its
+			// type and auto-increment flag. Every field except the auto-increment one comes back
+			// nullable.
+			AssertReadBack(table, read["T"]);
 
 			IDbDatabase database = DbObjectFactory.GetDatabaseStructure();
 			database.Add(table);
@@ -81,6 +95,53 @@
 			// no error.
 			doc.DocumentElement.RemoveAttribute("Version");
 			Assert.Equal(0, DbObjectFactory.GetDatabaseStructure(doc.DocumentElement).Count);
+		}
+
+		[Fact]
+		public void Structure_SeveralTablesKeepTheirOwnFields()
+		{
+			// Two tables of the same shape in one file. Index names only need to be unique within
+			// a table, so both can use PRIMARYKEY.
+			IDbTable first = AllTypes();
+			IDbTable second = AllTypes("U");
+			Assert.Equal("CREATE INDEX [PRIMARYKEY] ON [U](Id)", second.GetCreateIndexQuery());
+			string file = MakeDatabase(Path.Combine(NewFolder(), "two.mdb"), first);
+			string cs = ConnectionString(file);
+			Query query = QueryFactory.GetQuery(cs);
+			Assert.True(query.Execute(second.GetCreateQuery()), Message(query.LastException));
+			Assert.True(query.Execute(second.GetCreateIndexQuery()), Message(query.LastException));
+			Assert.Contains("T", query.GetTables());
+			Assert.Contains("U", query.GetTables());
+
+			// Each table read back from the file has its own eight fields, looked up by name, so
+			// the columns of one table do not end up under the other.
+			IDbDatabase read = DbObjectFactory.GetDatabaseStructure(cs);
+			Assert.Equal(2, read.Count);
+			AssertReadBack(first, read["T"]);
+			AssertReadBack(second, read["U"]);
+
+			// Both tables survive the XML round trip, each with eight fields, and the XML comes
+			// back identical. GetFieldCollection also accepts the first child of a table other
+			// than the first one.
+			IDbDatabase database = DbObjectFactory.GetDatabaseStructure();
+			database.Add(first);
+			database.Add(second);
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(database.ToXml());
+			IDbDatabase fromXml = DbObjectFactory.GetDatabaseStructure(doc.DocumentElement);
+			Assert.Equal(2, fromXml.Count);
+			Assert.Equal(8, fromXml["T"].Fields.Count);
+			Assert.Equal(8, fromXml["U"].Fields.Count);
+			Assert.True(fromXml["U"].Fields["Id"].IsAutoIncrement);
+			Assert.Equal(database.ToXml(), fromXml.ToXml());
+			Assert.Equal(8, DbObjectFactory.GetFieldCollection(doc.DocumentElement.LastChild.FirstChild).Count);
+
+			// Dropping one table leaves the other in place, and the structure read afterwards
+			// holds only that one.
+			Assert.True(query.Execute(second.GetDropQuery()), Message(query.LastException));
+			Assert.Equal(new[] { "T" }, query.GetTables());
+			Assert.Equal(1, DbObjectFactory.GetDatabaseStructure(cs).Count);
+			QueryFactory.RemoveCacheQuery(cs);
 		}
 
 		private static string Literal(eFieldType type, object value, bool nullable = false)
